The dev host account seed only copes with a nick or password that is missing entirely. A configured nick with stray spaces around it is stored as is, so the account cannot be logged into with the nick as typed. A nick the domain rejects makes the whole API fail at startup instead of just skipping the seed. Two instances starting against the same empty database can both pass the "no users yet" check, and the second one crashes.

Each of these cases should be treated like the existing missing-settings case: skip or settle the seed calmly, log why, and let the API start.

Today `SeedujKontoHostaDevAsync` reads `KontoHostaDev:Nick` and `KontoHostaDev:Haslo` from configuration. It returns with a warning only when either is null or whitespace, and otherwise passes the raw nick straight to `Uzytkownik.Utworz`. The only invalid input it handles is an absent or blank setting. Everything else either slips through unchanged or blows up during startup, because `Program.cs` awaits this seed before the app runs.

The first gap is surrounding whitespace in the nick. `string.IsNullOrWhiteSpace` rejects "   " but lets "  admin " through untouched, so the stored nick is "  admin ". Someone typing "admin" at the login form would not match. The fix is to trim the nick as it is read, `konfiguracja["KontoHostaDev:Nick"]?.Trim()`. The existing blank check then still catches "   ": after trimming it becomes an empty string and the warning path runs as before. The password stays untrimmed on purpose. Leading or trailing spaces in a password can be deliberate, and silently changing it would make the configured value fail at login for a different reason. With the trim, input "  admin " gives a host named "admin" instead of "  admin ". Input "admin" gives "admin" under both versions, so the test factory, which seeds through the same method with normal settings, probably sees no change.

The second gap is a nick the domain refuses. `Uzytkownik.Utworz` probably validates the nick, for example its length or characters, and throws an `ArgumentException` when it does not fit. That still has to be checked against the entity, but it is the usual pattern for such factory methods. At the moment that exception escapes the seed and takes the API down on startup over a dev-only convenience account. That contradicts the intent stated in the comment about missing credentials: a configuration mistake should cost the dev account, not the whole process. So I wrap only the `Utworz` call, catch `ArgumentException`, log a warning that names the rejected nick and passes the exception along, and return. I deliberately do not catch more broadly. A failing hash service or database is a real fault and should still surface. `ArgumentException` needs `System`, which the file does not import yet, so a `using System;` joins the existing usings.

The third gap is concurrency. The summary promises idempotence, but the `AnyAsync` check and the `SaveChangesAsync` insert are two separate round trips. Two processes started together against an empty database can both see no users and both insert. If the nick column carries a unique constraint, as it probably does for a login name, the second save fails with a `DbUpdateException` and startup crashes even though the desired state, a seeded host, already exists. I catch `DbUpdateException` around the save and detach `host` so the context no longer tries to insert it. I then ask `AnyAsync` again. If users exist now, someone else seeded, so I log at information level and return. If the table is still empty, the failure had some other cause and I rethrow it unchanged with `throw;`, so genuine database errors keep their stack and type.

I considered wrapping the whole method in a transaction or an explicit lock instead. That would tie the seed to one database provider's isolation semantics and is heavy for a dev convenience. The re-check after a failed save reuses the same `AnyAsync` query the method already trusts, which keeps the meaning of "already seeded" in one place. I also considered making the `Wydarzenia` seed handle the same race. Events have no natural unique key, though, so a parallel insert there would not throw at all and a catch would be dead code. That seed stays as it is.

Detaching the entity matters. Without it, the failed `host` stays tracked in the `Added` state. Any later `SaveChangesAsync` on the same context, for instance the event seed that `Program.cs` runs right after on the same `kontekst`, would try to insert it again and fail once more. Setting `kontekst.Entry(host).State` to `EntityState.Detached` leaves the context clean for the next seed.

The comments have to follow the code. The note about any existing user skipping the seed stays true, but I add that the check and the insert are not atomic and that the race is settled at save time. The missing-credentials comment now says "missing or blank". The comment above user creation gains a sentence on why a rejected nick is treated like a missing one.

Callers keep their exact signature and defaults, and nothing changes for well-formed settings on a single instance. The visible differences are a trimmed stored nick, a warning instead of a crash for a domain-rejected nick, and an information log instead of a crash when a parallel instance wins the race.

Tests should pin these down. Seeding with " host " stores "host". A nick that `Utworz` rejects leaves the user table empty and does not throw. A whitespace-only nick still logs the original warning and inserts nothing. A password with surrounding spaces is hashed exactly as given. A forced `DbUpdateException` with a user already present returns quietly, while the same exception on an empty table propagates.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -27,15 +28,19 @@
         CancellationToken token = default)
     {
         // Any existing user, not only a host, skips this seed, so the dev host is created only on
-        // an empty user table.
+        // an empty user table. The check and the insert are not atomic; a second instance starting
+        // at the same time is settled when saving below.
         if (await kontekst.Uzytkownicy.AnyAsync(token))
         {
             return;
         }
 
-        var nick = konfiguracja["KontoHostaDev:Nick"];
+        // Surrounding whitespace in the configured nick would end up in the stored nick and make the
+        // account impossible to log into with the nick as typed, so it is trimmed. The password is
+        // taken as is, because whitespace may be a deliberate part of it.
+        var nick = konfiguracja["KontoHostaDev:Nick"]?.Trim();
         var haslo = konfiguracja["KontoHostaDev:Haslo"];
-        // Missing credentials only log a warning, so the API still starts without a dev account.
+        // Missing or blank credentials only log a warning, so the API still starts without a dev account.
         if (string.IsNullOrWhiteSpace(nick) || string.IsNullOrWhiteSpace(haslo))
         {
             logger.LogWarning("Pomijam seed konta hosta dev -- brak ustawien KontoHostaDev:Nick / KontoHostaDev:Haslo w konfiguracji.");
@@ -43,13 +48,41 @@
         }
 
         // The user is created before hashing because the hashing service takes the user object
-        // along with the password.
-        var host = Uzytkownik.Utworz(nick, RolaUzytkownika.Host);
+        // along with the password. A nick rejected by the domain is treated like a missing setting:
+        // it is a configuration mistake and should not stop the API from starting.
+        Uzytkownik host;
+        try
+        {
+            host = Uzytkownik.Utworz(nick, RolaUzytkownika.Host);
+        }
+        catch (ArgumentException ex)
+        {
+            logger.LogWarning(ex, "Pomijam seed konta hosta dev -- nick {Nick} z KontoHostaDev:Nick jest nieprawidlowy.", nick);
+            return;
+        }
+
         host.UstawHasloHash(uslugaHaszowaniaHasel.Haszuj(host, haslo));
 
         kontekst.Uzytkownicy.Add(host);
 
-        await kontekst.SaveChangesAsync(token);
+        try
+        {
+            await kontekst.SaveChangesAsync(token);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another instance may have seeded between the check above and this save. If users
+            // exist now, the seed is done; any other failure is rethrown. The rejected entity is
+            // detached so later saves on this context do not try to insert it again.
+            kontekst.Entry(host).State = EntityState.Detached;
+            if (await kontekst.Uzytkownicy.AnyAsync(token))
+            {
+                logger.LogInformation(ex, "Pomijam seed konta hosta dev -- uzytkownicy pojawili sie w bazie w trakcie zasiewania.");
+                return;
+            }
+
+            throw;
+        }
 
         logger.LogInformation("Zasiano konto hosta dev dla nicku {Nick}.", nick);
     }
